The two data row accessors resolve a name only against the row itself. A report over Orders that needs the customer's city must have it copied into Orders first, even when the DataSet already relates the tables.

Let both accessors accept dotted names such as "Customers.City" that lead to a column of a parent row, over several levels if needed. Each step is a relation name, or the parent table's name when that is unambiguous. The row's own names keep priority and behave as today. A missing parent row gives the accessor's usual empty value, not an error.

Both accessors answer two questions about a name: whether it exists and what its value is. DataRowViewAccessor.Contains looks the name up among the property descriptors of the DataRowView, and DataRowAccessor.Contains asks the Columns collection of the row's table. Neither looks at the relations that lead from the table to its parent tables, so data one relation away is out of reach.

Take an Orders row with CustomerID 7, a relation FK_Orders_Customers to a Customers table, and a customer 7 whose City is "Bergen". Today DataRowAccessor.Contains("Customers.City") is false, because Orders has no column of that name, and GetValue ends in the ArgumentException that Field<object> raises for an unknown column. On the view side Contains is also false, and GetValue fails with a NullReferenceException, because the indexer returns null and GetValue is called on it. With the new lookup, both Contains calls return true and both GetValue calls return "Bergen".

The program's data extensions construct each accessor from nothing but the row view or the row. That is enough, since a DataRow knows its table, and the table knows its ParentRelations. The feature therefore fits behind the existing Contains and GetValue, and nobody has to pass in a DataSet or a list of joins.

The search and the walk are the same for both accessors, so I put them in one class, RelatedField, instead of writing them twice. Its Find method works on the schema only and yields the relations to follow plus the final column. Its GetValue method then walks actual rows. This separation lets Contains answer for the name alone: a name stays valid for an order without a customer, just as a column exists even when its cell is empty.

I only go from child to parent. A child relation can yield many rows, and a single value would then need a rule for picking or aggregating one, which is a different feature. Going upwards there is normally at most one row. If a relation without a unique parent key matches several parents, GetParentRow throws a DataException, and I let that surface, because silently taking the first match could print the wrong customer.

A step can be named by its relation, which is exact. Relation names are often generated from foreign keys, though, and FK_Orders_Customers.City is unpleasant to type into a report. So the parent table's name also works, provided exactly one relation leads there. If Orders has BillTo and ShipTo relations to Addresses, "Addresses.City" is ambiguous and stays unknown, while "BillTo.City" and "ShipTo.City" both resolve. Relation names are tried first, so the shorthand never hides a relation.

Self-relations need one exception. If Employees has a Manager relation to itself, "Employees.Name" would read as the row's own name to most people, yet the shorthand would return the manager's. HasSingleRelation therefore refuses the table name when parent and child are the same table. "Manager.Name" works, and so does "Manager.Manager.Name".

Recursion over a self-relation raises the question of termination. Each hop strips the step and its separator from the front of the name, so the remaining text gets shorter every time and the search ends, even when the relations form a cycle. I also prefer this prefix matching to splitting the name on dots. After a hop, the whole remainder is tried as a column name first, so a parent column named "Addr.City" is still reachable, and so is a relation whose own name contains a dot.

Compatibility rests on the order of lookup. Both accessors check the row's own names first and consult RelatedField only when that check fails. An existing column that happens to be called "Customers.City" thus keeps returning its own value. A name that resolves nowhere still falls through to the present expression, so it fails with the same exception as before. The visible difference is that, for some dotted names, Contains now returns true where it returned false, and GetValue returns a value where it threw. If a caller probably uses false to try another source, the row now wins for those names.

The accessors treat case differently today: the view's Find is called with ignoreCase false, while DataColumnCollection.Contains ignores case. I don't want to unify that as a side effect, so Find takes a matchCase argument. The view passes true and the row passes false, and both steps and columns follow it. "customers.city" therefore resolves through DataRowAccessor but not through DataRowViewAccessor, which is the rule each already applies to its own columns.

Empty values differ as well. The view's property descriptor hands back DBNull.Value for an empty cell, whereas Field<object> turns it into null. RelatedField.GetValue returns DBNull.Value both for an empty parent column and for a missing parent row, as an outer join would. The view accessor passes that on unchanged, and the row accessor maps it to null. So with CustomerID empty, "Customers.City" gives DBNull.Value from the view and null from the row.

Row versions matter for the view. A DataView can be filtered to show deleted rows or original values, and such a row has to be followed by its original key. When RowVersion is Original, I use Original for the key and for the parent column alike. In every other case I use Default, which also covers a row whose edit is in progress, because passing Proposed through would fail on a parent that is not being edited. DataRowAccessor always uses Default, which is the version Field<object> reads when none is given.

The cost is a short scan of the parent relations for dotted names, and it happens in Contains and again in GetValue. Names of own columns pay nothing beyond the existing lookup in Contains and one additional lookup by name in GetValue. I keep no resolved paths between calls, since relations and columns can change while an accessor is alive and a stale path would be harder to explain than a second scan.

Tests should pin down the Orders example through both accessors, by relation name and by table name, plus a two-level path. They should cover the ambiguous Addresses case, the self-relation with "Employees.Name" unknown and "Manager.Name" found, and an own column with a dotted name taking priority. A missing parent should give DBNull.Value from the view and null from the row while Contains stays true. A deleted row in a view filtered to deleted rows should still find its parent, and an unknown name should still throw as it does today.

@@ -5,9 +5,11 @@
  * relative to a point. MeasureText sizes text through the same MakeFormattedText helper that
  * drawing uses, so measured and drawn text use the same font settings. VisualHost places a
  * DrawingVisual in the element tree. The two accessors read DataRowView properties or DataRow
- * columns through IValueProvider.
+ * columns through IValueProvider. A name the row does not have itself is looked up by
+ * RelatedField, which follows dotted names such as Customers.City to the row's parent rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -230,6 +232,145 @@
     }
 }
 
+/// <summary>
+/// A column of a parent row, reached from a starting row over one or more data relations.
+/// </summary>
+internal class RelatedField
+{
+	private const char Separator = '.';
+
+	// The relations to follow, in order, from the starting row to the row that holds the column.
+	private List<DataRelation> relations;
+	private DataColumn column;
+
+	private RelatedField(DataColumn column)
+	{
+		this.relations = new List<DataRelation>();
+		this.column = column;
+	}
+
+	/// <summary>
+	/// Finds the field that a name such as "Customers.City" stands for, seen from the given table.
+	/// Returns null when the name does not lead to a column of a parent table.
+	/// </summary>
+	public static RelatedField Find(DataTable table, string name, bool matchCase)
+	{
+		// Relation names come first, so the table name shorthand below never hides a relation.
+		foreach (DataRelation relation in table.ParentRelations)
+		{
+			RelatedField field = FindThrough(relation, relation.RelationName, name, matchCase);
+			if (field != null)
+			{
+				return field;
+			}
+		}
+
+		foreach (DataRelation relation in table.ParentRelations)
+		{
+			if (!HasSingleRelation(table, relation.ParentTable))
+			{
+				continue;
+			}
+
+			RelatedField field = FindThrough(relation, relation.ParentTable.TableName, name, matchCase);
+			if (field != null)
+			{
+				return field;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the field for the given starting row. The result is DBNull.Value when the column is
+	/// empty or when a parent row on the way is missing, as in an outer join.
+	/// </summary>
+	public object GetValue(DataRow row, DataRowVersion version)
+	{
+		foreach (DataRelation relation in this.relations)
+		{
+			row = row.GetParentRow(relation, version);
+			if (row == null)
+			{
+				return DBNull.Value;
+			}
+		}
+
+		return row[this.column, version];
+	}
+
+	private static RelatedField FindThrough(
+		DataRelation relation,
+		string step,
+		string name,
+		bool matchCase)
+	{
+		string prefix = step + Separator;
+		StringComparison comparison = matchCase
+			? StringComparison.Ordinal
+			: StringComparison.OrdinalIgnoreCase;
+
+		if (!name.StartsWith(prefix, comparison))
+		{
+			return null;
+		}
+
+		// The rest is always shorter than the name, so the search ends even when a table is
+		// related to itself. It is tried as a whole first, because column names may contain dots.
+		string rest = name.Substring(prefix.Length);
+		DataColumn column = FindColumn(relation.ParentTable, rest, matchCase);
+		RelatedField field = column != null
+			? new RelatedField(column)
+			: Find(relation.ParentTable, rest, matchCase);
+
+		if (field != null)
+		{
+			// The innermost step returns first, so each outer step goes in front of it.
+			field.relations.Insert(0, relation);
+		}
+
+		return field;
+	}
+
+	private static DataColumn FindColumn(DataTable table, string name, bool matchCase)
+	{
+		if (!table.Columns.Contains(name))
+		{
+			return null;
+		}
+
+		// The collection prefers an exact match and otherwise ignores case.
+		DataColumn column = table.Columns[name];
+		return matchCase && column.ColumnName != name ? null : column;
+	}
+
+	private static bool HasSingleRelation(DataTable table, DataTable parent)
+	{
+		// In a table related to itself, the table name would suggest the row's own columns, so
+		// such a relation can only be followed by its relation name.
+		if (parent == table)
+		{
+			return false;
+		}
+
+		int count = 0;
+		foreach (DataRelation relation in table.ParentRelations)
+		{
+			if (relation.ParentTable == parent)
+			{
+				count++;
+			}
+		}
+
+		return count == 1;
+	}
+}
+
+/// <summary>
+/// Reads a DataRowView by property name or by the dotted name of a parent row's column. Names are
+/// case-sensitive, and an empty value is DBNull.Value.
+/// </summary>
 internal class DataRowViewAccessor : IxvoTran.Reporting.IValueProvider
 {
 	private DataRowView view;
@@ -242,8 +383,9 @@
 	public bool Contains(string name)
 	{
 		// The lookup goes through the view's property descriptors, which stand for the row's
-		// columns.
-		return TypeDescriptor.GetProperties(this.view).Find(name, false) != null;
+		// columns, and only then through the parent relations.
+		return TypeDescriptor.GetProperties(this.view).Find(name, false) != null
+			|| RelatedField.Find(this.view.Row.Table, name, true) != null;
 	}
 
 	/// <summary>
@@ -251,10 +393,29 @@
 	/// </summary>
 	public object GetValue(string name)
 	{
-		return TypeDescriptor.GetProperties(this.view)[name].GetValue(this.view);
+		PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.view);
+		if (properties.Find(name, false) == null)
+		{
+			RelatedField field = RelatedField.Find(this.view.Row.Table, name, true);
+			if (field != null)
+			{
+				// A view can show original values, for example of deleted rows; the parent is then
+				// found and read in that version too. Default also covers a row being edited.
+				DataRowVersion version = this.view.RowVersion == DataRowVersion.Original
+					? DataRowVersion.Original
+					: DataRowVersion.Default;
+				return field.GetValue(this.view.Row, version);
+			}
+		}
+
+		return properties[name].GetValue(this.view);
 	}
 }
 
+/// <summary>
+/// Reads a DataRow by column name or by the dotted name of a parent row's column. Names are matched
+/// without regard to case, and an empty value is null.
+/// </summary>
 internal class DataRowAccessor : IxvoTran.Reporting.IValueProvider
 {
 	private DataRow view;
@@ -267,11 +428,25 @@
 	public bool Contains(string name)
 	{
 		// DataColumnCollection.Contains matches column names without regard to case.
-		return this.view.Table.Columns.Contains(name);
+		// Dotted names of parent columns follow the same rule.
+		return this.view.Table.Columns.Contains(name)
+			|| RelatedField.Find(this.view.Table, name, false) != null;
 	}
 
 	public object GetValue(string name)
 	{
+		if (!this.view.Table.Columns.Contains(name))
+		{
+			RelatedField field = RelatedField.Find(this.view.Table, name, false);
+			if (field != null)
+			{
+				// An empty parent column or a missing parent row reads as null, like an empty
+				// column of the row itself.
+				object value = field.GetValue(this.view, DataRowVersion.Default);
+				return value is DBNull ? null : value;
+			}
+		}
+
 		// Field<object> returns null where the column holds DBNull.
 		return this.view.Field<object>(name);
 	}
